A ship that has come out of a void jump still counts as jumping: the jump recorded by JumpToSectorDataSpawn stays in CurrentVoidJump, and the only method that ends it, AbortJump, also makes the AI drop its order. We need a way to end a jump after the ship has come out while it keeps its order, and a way to ask whether it has come out. Interested code should be told when a jump ends, and whether it was completed or given up. Coming out of another jump should complete the earlier one. AbortJump must otherwise behave as today.

The comment on CurrentVoidJump promises that it is null while the ship is not jumping. JumpToSectorDataSpawn does the opposite of ending a jump: it builds a new VoidJumpInstanceData, stores it in CurrentVoidJump and places the ship at endPosition. From then on the ship is physically out, yet the field says it is still in a jump. The counterpart here is AbortJump, which sets the field to null and then calls CancelCurrentCommand on npcAI when there is one. That suits a jump that is given up, but not one that went well, because the ship also loses the order it jumped for.

Take a ship that comes out with voidJumpID 7 at endPosition (100, 0, 50). Under the present lines the transform is at that point, CurrentVoidJumpID is 7 and CurrentVoidJump holds the record. To get the field back to null through a method, I have to call AbortJump, and the order goes with it. The other route is to assign null to the public field from outside, which works but leaves no trace for anyone else who cares about the jump.

I want a second way to end a jump, FinishJump, which clears the record and never touches npcAI. It should only work once the ship has come out. If it accepted any non-null CurrentVoidJump, a caller could mark a jump as completed while the ship is still waiting to leave. So it returns false and does nothing in that case, and also when there is no jump at all. In the example, after the spawn FinishJump returns true, CurrentVoidJump becomes null, the AI keeps its order, and a second call returns false.

That requires knowing whether the ship has come out. A plain boolean is tempting, but CurrentVoidJump is a public field, and other code probably assigns it directly when a jump begins. A boolean set by the last spawn would then stay true for a new jump that has not got anywhere yet. I keep a reference to the record the ship came out of instead, in exitedVoidJump, and HasExitedVoidJump compares it with CurrentVoidJump by identity. Assigning a different record makes the answer false without any cooperation from the assigning code. The null check in front matters because two null references would otherwise compare as equal.

I could turn CurrentVoidJump into a property and catch every change in its setter. That would cover direct assignments too, but it changes a public field into something else, with effects on any code that passes it by reference or looks it up as a field. It also could not tell a completed jump from an abandoned one. Leaving the field as it is and giving the two ways out their own methods is the smaller step. The consequence is that code which nulls the field by hand raises no notification, and such places, if there are any, still have to be checked.

For the notification, one event with the ship, the jump and a completed flag is enough. I prefer it to separate events for finishing and aborting, since a listener that merely wants to clean up after a jump needs a single subscription. A named delegate documents the boolean better than a generic action with three anonymous arguments. The jump has to be passed along because CurrentVoidJump is already null when the event goes out.

The order inside AbortJump deserves care. I take the record first, then clear the fields, then cancel the command exactly as now, and raise the event last. Listeners therefore see a ship that has left the jump and whose order is gone. If cancelling the command happens to lead back into AbortJump, the inner call finds no record and stays silent, so the event still comes once. Calling AbortJump on a ship that is not jumping keeps cancelling the command, as it does today, but raises nothing, since no jump ended. Aborting after the ship has come out reports completed as false, because the caller chose to give it up.

The remaining case is a ship that spawns through a second jump while the first is still recorded. Today the second record simply overwrites the first. With the new event that would be an end nobody hears about, so JumpToSectorDataSpawn calls FinishJump before recording the new one. If the current record is a jump the ship has not come out of, FinishJump refuses, and the record is replaced silently as now. That is right, since this spawn is most likely the exit of that very jump. I make the call after activeSector has been read, so a failure in that lookup does not end the earlier jump.

exitedVoidJump is set only after the transform has been moved, so HasExitedVoidJump does not turn true for the new record before the ship is in place. CurrentVoidJumpID and CurrentVoidJumpSectorLocation stay untouched by both endings; they describe the last spawn, not the jump in progress. Existing callers that never call FinishJump still find CurrentVoidJump set after a spawn. The comment on that field should say so, since the present wording hides it.

A test should pin down that FinishJump after a spawn returns true, leaves the command alone and raises the event once with completed true. It should check that FinishJump returns false for a record assigned directly to CurrentVoidJump, and that AbortJump reports false for a recorded jump and nothing without one. Two spawns in a row, with ids 7 and 8, should report the first record as completed and leave the second one current with HasExitedVoidJump true.

@@ -12,7 +12,8 @@
         public readonly AnchoredObjectTrajectory AnchoredObjectTrajectory = new AnchoredObjectTrajectory();
 
         /// <summary>
-        /// The jump the ship takes part in; null while it is not jumping.
+        /// The jump the ship takes part in; null while it is not jumping. It stays set after the
+        /// ship has come out, until FinishJump or AbortJump ends it.
         /// </summary>
         [System.NonSerialized]
         public VoidJumpInstanceData CurrentVoidJump;
@@ -26,6 +27,20 @@
 
         [System.NonSerialized]
         public Vector3Int CurrentVoidJumpSectorLocation;
+
+        /// <summary>
+        /// The jump the ship last came out of, kept until that jump ends.
+        /// </summary>
+        [System.NonSerialized]
+        private VoidJumpInstanceData exitedVoidJump;
+
+        public delegate void VoidJumpEndedHandler(NpcShip npcShip, VoidJumpInstanceData jump, bool completed);
+
+        /// <summary>
+        /// Raised after FinishJump or AbortJump has ended a jump; completed is false when the
+        /// jump was given up. CurrentVoidJump is already cleared by then.
+        /// </summary>
+        public event VoidJumpEndedHandler VoidJumpEnded;
 
         private OrbitObject ShipObject => npcAI != null ? npcAI.OrbitObject : null;
 
@@ -48,6 +63,12 @@
         public NpcShooter Shooter => ShipGameObject.GetComponent<NpcShooter>();
 
         /// <summary>
+        /// Whether the ship has come out of its current jump; false while it is not jumping.
+        /// </summary>
+        public bool HasExitedVoidJump =>
+            CurrentVoidJump != null && ReferenceEquals(CurrentVoidJump, exitedVoidJump);
+
+        /// <summary>
         /// The sector the ship's orbit object is in; null without one.
         /// </summary>
         public GameSessionSector GetCurrentSector()
@@ -61,20 +82,47 @@
         /// </summary>
         public void AbortJump()
         {
+            VoidJumpInstanceData abortedJump = CurrentVoidJump;
             CurrentVoidJump = null;
+            exitedVoidJump = null;
             if (npcAI != null)
             {
                 npcAI.CancelCurrentCommand();
             }
+
+            if (abortedJump != null)
+            {
+                VoidJumpEnded?.Invoke(this, abortedJump, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the jump the ship has come out of; the AI keeps its order. Returns false, and
+        /// changes nothing, when the ship is not jumping or has not come out yet.
+        /// </summary>
+        public bool FinishJump()
+        {
+            if (!HasExitedVoidJump)
+            {
+                return false;
+            }
+
+            VoidJumpInstanceData finishedJump = CurrentVoidJump;
+            CurrentVoidJump = null;
+            exitedVoidJump = null;
+            VoidJumpEnded?.Invoke(this, finishedJump, true);
+            return true;
         }
 
         /// <summary>
         /// The ship comes out of the void jump with that id in the sector at those coordinates,
         /// at endPosition: the jump is recorded as the current one and the ship placed there.
+        /// An earlier jump the ship has already come out of is finished first.
         /// </summary>
         public void JumpToSectorDataSpawn(Vector3Int sectorLocation, Vector3 endPosition, ushort voidJumpID)
         {
             GameSessionSector activeSector = Gameplay.CGPlayer.SessionManager.activeSector;
+            FinishJump();
             CurrentVoidJumpID = voidJumpID;
             CurrentVoidJumpSectorLocation = sectorLocation;
             CurrentVoidJump = new VoidJumpInstanceData
@@ -87,6 +135,7 @@
                 SectorEnterPosition = endPosition
             };
             ShipGameObject.transform.position = endPosition;
+            exitedVoidJump = CurrentVoidJump;
         }
     }
 }
